Filling the laudo from a client or from a found CEP repeats the same state-and-municipality lookup in two places. The two copies already differ in how they test for a missing state. Loading the test groups buries its checklist search in one long line with a bare number for the checklist type, followed by a separate null check. Please simplify these lookups so that each rule is stated once and reads clearly, because a future change to the matching could easily reach only one copy. Results must stay as they are, including null when nothing matches.

Three methods here fill the laudo from reference data, and each one mixes finding a record with assigning it. CopiarCliente sets UF and then picks the municipality of that state whose Nome equals the client's. CopiarCEP does the same with the state and municipality of the logradouro. CarregarGruposTestes picks the first checklist of type 1 whose name mentions SISLIT and takes its groups, or null when there is none.

The first two are really one rule: set the state, search only its municipalities, compare names exactly, and leave null if there is no state or no match. They are spelled differently, though. CopiarCliente tests and passes cliente.UF, while CopiarCEP assigns UF and then reads the property back, once for the null test and once for the search. Nothing in the rule calls for that difference, and it makes a reader stop to check whether it is intended. If someone later wants to relax the name comparison, they have to find both lines.

I want one private method, PreencherLocalidade, that takes the state and the municipality name and sets both properties. A helper that only returned the municipality would remove less: each caller would still have to assign UF and hand the same state over again, and the pair could drift apart. The state and its municipality belong together, so setting them together is the more useful unit. CopiarCEP still resolves logradouro.Uf through UF.Obter, since only that caller starts from a state code.

The checklist search has no second copy, but it has the same trouble of lookup and assignment tangled together. I move the search to BuscarListaVerificacao, and CarregarGruposTestes becomes a single assignment with a null-conditional access. The literal 1 gets the name ChecklistInspecao, which I base on the method's summary: it speaks of the inspection checklist. The value and the case-insensitive search for SISLIT stay exactly as they are.

Take a client in SP whose municipality is "Campinas". Today UF becomes SP and the search runs over the municipalities of SP, yielding the entry named "Campinas"; the new method does the same with the same arguments. If the client record says "CAMPINAS" while the entry is "Campinas", the comparison fails today and Municipio ends up null, and it still does. It is tempting to relax that here, but that would be a change of behaviour, not a simplification. With a null state, both versions set UF to null and Municipio to null without any search.

For the checklist, suppose the first entry is type 2 and named "SISLIT", and the second is type 1 and named "Laudo Sislit". The old and new conditions both reject the first and accept the second, so GruposTestes receives the second one's groups. With only the type 2 entry, both give null. A type 1 checklist with a null Nome would still fail on IndexOf, as now; I leave that alone because hiding it would alter what the caller experiences.

The one subtle point is in CopiarCEP. The search will receive the state object returned by UF.Obter directly, not the value read back from the UF property. Those should be equivalent, since the property probably just gives back the state that was assigned, but it deserves a check. The order of assignment is kept: UF is set before the municipality search, so if that search throws, the laudo is left with the new state just as before. The surrounding fields, such as Endereco and Telefone, are not involved.

The additions are private and the public signatures stay the same. The report form that calls the static Obter with a number and digit and exports the Binario is unaffected. Tests should pin down the municipality result for both entry points: a match, a name with different casing, an unknown name and a missing state. For the checklist they should cover a wrong type, a name in mixed case and no match, and confirm that the first of several matches wins.

@@ -92,8 +92,7 @@
         /// <summary>Carrega os grupos da lista de verificação de inspeção cujo nome cita o SISLIT.</summary>
         public void CarregarGruposTestes()
         {
-            Checklist lista = Checklist.BuscarTodos().FirstOrDefault(c => c.TipoChecklist == 1 && c.Nome.IndexOf("SISLIT", StringComparison.OrdinalIgnoreCase) >= 0);
-            GruposTestes = lista == null ? null : lista.GruposTeste;
+            GruposTestes = BuscarListaVerificacao()?.GruposTeste;
         }
 
         #endregion
@@ -114,8 +113,7 @@
             CNPJ = cliente.CNPJ;
             Endereco = cliente.Endereco;
             CEP = cliente.CEP;
-            UF = cliente.UF;
-            Municipio = cliente.UF == null ? null : Municipio.BuscarPorUF(cliente.UF).FirstOrDefault(m => m.Nome == cliente.Municipio);
+            PreencherLocalidade(cliente.UF, cliente.Municipio);
             Telefone = cliente.Telefone;
             Fax = cliente.Fax;
             Email = cliente.Email;
@@ -130,8 +128,7 @@
                 Endereco = logradouro.Nome;
                 Bairro = logradouro.Bairro;
             }
-            UF = UF.Obter(logradouro.Uf);
-            Municipio = UF == null ? null : Municipio.BuscarPorUF(UF).FirstOrDefault(m => m.Nome == logradouro.Municipio);
+            PreencherLocalidade(UF.Obter(logradouro.Uf), logradouro.Municipio);
         }
 
         /// <summary>Traz o número da ordem de serviço escolhida.</summary>
@@ -155,6 +152,33 @@
         public void AutenticarInspetor(Usuario usuario)
         {
             Inspetor = usuario;
+        }
+
+        #endregion
+
+        #region Consultas
+
+        /// <summary>O TipoChecklist das listas de verificação de inspeção.</summary>
+        private const int ChecklistInspecao = 1;
+
+        /// <summary>A primeira lista de verificação de inspeção cujo nome cita o SISLIT; sem nenhuma, null.</summary>
+        private static Checklist BuscarListaVerificacao()
+        {
+            return Checklist.BuscarTodos().FirstOrDefault(c =>
+                c.TipoChecklist == ChecklistInspecao
+                && c.Nome.IndexOf("SISLIT", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Preenche a UF e o município dela que tem exatamente esse nome; sem UF, ou sem município
+        /// com o nome, o município fica null.
+        /// </summary>
+        private void PreencherLocalidade(UF uf, string nomeMunicipio)
+        {
+            UF = uf;
+            Municipio = uf == null
+                ? null
+                : Municipio.BuscarPorUF(uf).FirstOrDefault(m => m.Nome == nomeMunicipio);
         }
 
         #endregion
